The component list always shows every component of the group. In a large group, finding one means scrolling through all of them. Let the user narrow the list by typing words: a component is listed when each word appears in its name or description, ignoring case. The view should bind to FilterText, IsFilterActive and HasNoMatches, and call ClearFilter.

The details panel must never show a component that the filter hides. A newly added component must always be visible, even if that means dropping the filter. Filtering must not alter the group, and without a filter the list stays as it is today.

CompGroupListTree wraps _compGroup.Components in a new ObservableCollection on every read, so whatever binds to it always gets the whole group. Nothing in the view model can hold a search text, and a view that wants to narrow the list would have to do it by itself. For a handful of components that is fine, but for a long group the list is the only way to reach a component, and it offers no help in getting there.

The getter already produces a copy and not the group's own collection. That makes it a natural place for a filter: the copy can hold fewer items without the group noticing. I want to keep that property, because AddComponent and DeleteSelectedComponent work directly on _compGroup.Components and must go on seeing everything.

The alternative I consider is filtering in the view, for example through a WPF collection view over the bound list. It sits badly with this design. Each refresh hands the view a different collection, so a filter attached to the previous one would have to be attached again every time. More importantly, the view model owns the selection and the details panel, and it has to know what is hidden in order to keep those two consistent. So the filter state belongs here.

For the matching rule I split the text on whitespace and require every word to occur in either the name or the description. Matching the whole text as one substring would be simpler, but then a user who remembers one word from the name and another from the description finds nothing. Case is ignored with CurrentCultureIgnoreCase, since this is text a person types and reads. That is deliberately looser than ExistsComp, which compares names with a case-sensitive Equals; that decides identity, and I leave it alone.

Take a group with Orders described as "Sales documents", Customers described as "People who order", and Stock with a null description. Today a read of CompGroupListTree gives all three, whatever the user is looking for. With FilterText set to "ORD" the new getter gives Orders, through its name, and Customers, through its description. With "sales ord" only Orders is left, because Customers has no "sales" in either text. Stock shows that a null description has to be tolerated: it counts as not containing the word, and its name is still examined.

Text made only of spaces yields no words, so every component passes and IsFilterActive is false. I still store the text exactly as typed. If the setter trimmed it, a text box bound in both directions would probably swallow the space between the first and second word while the user is typing. A null assignment is treated as empty text, and assigning the text that is already there does nothing, so a binding that writes the same value back causes no extra reload.

Selection is the delicate part. If Stock is selected and the user types "ord", Stock leaves the list, and leaving it in the details panel would let the user edit or delete something no longer visible. So when the filter hides the selected component I set TreeSelectedItem to null, which is the same way DeleteSelectedComponent ends, with an emptied panel and its message. If the selected component still passes, it should stay selected.

Keeping it needs a little care. Reloading the bound list may make the control write a null selection back while the notification is being handled; that is probably so for some controls, and I cannot rule it out from here. I therefore take the selection before the refresh and compare afterwards, assigning only when the two differ. Skipping a needless assignment also avoids reloading the details panel on every keystroke for a component that never stopped being selected.

AddComponent is the second place where a filter can surprise. Today it adds, raises CompGroupListTree and selects the new component. With "ord" active, adding Invoices with the description "Billing" would select something the list does not show. I drop the filter in that case, so the list shows four components with Invoices selected. Adding OrderLines under the same filter keeps it, because the new component passes and shows up at once. Clearing the filter on every add would also satisfy visibility, but it would throw away the user's search for no reason.

In that path I reset the filter state directly and do not go through the FilterText setter. The setter refreshes the list and re-examines the old selection, and the add then refreshes again, so the view would reload twice for one action. Splitting the work into SetFilter, which stores the text and announces it, and RefreshComponentList, which announces the list, keeps the existing order: the list first, then the selection.

Duplicate detection walks _compGroup.Components and not the filtered list, and that has to remain so. A name hidden by the filter is still taken, and allowing it twice would damage the group. Its loop stays untouched; I only spell this out in the comment, since a reader who learns about the filter will ask. Deleting removes the selected component and leaves the filter active, which is what someone clearing out several matches in a row would expect.

Because descriptions take part in matching, editing one in the details panel can make the selected component stop passing. I do not refresh the list from ComponentDetailsViewModel_PropertyChanged: the component would vanish, and the panel with it, in the middle of typing. It stays listed until the filter or the group changes, and the comment on the handler says so.

An empty list becomes ambiguous once filtering exists, so HasNoMatches tells the view that a filter is active and nothing passes. I keep it a plain flag and not a message, because a text would need a new localized string outside this class. It depends on both the filter and the group's contents, so it is announced together with CompGroupListTree. The view itself still has to gain a text box and bindings; until then the filter stays empty and every read returns the whole group in group order, as now.

Tests should pin down the example group: three components with no filter, two for "ORD", one for "sales ord", and all three again after ClearFilter. They should check that a hidden selection becomes null while a passing one stays the same object, that adding Invoices under "ord" empties FilterText and adding OrderLines does not, and that a duplicate of a hidden name is still refused, though that last path opens a MessageBox and probably needs a manual check. It is also worth asserting that the number of components in the group is the same before and after filtering.

@@ -5,7 +5,9 @@
  * the message only when nothing is selected. This view model re-raises each change notification
  * from the details view model under the same name, so its own listeners see edits made in the
  * panel. AddComponent and DeleteSelectedComponent change the group's collection, notify
- * CompGroupListTree and then move the selection.
+ * CompGroupListTree and then move the selection. FilterText narrows CompGroupListTree to the
+ * components that hold every typed word in their name or description; a selection hidden by the
+ * filter is cleared, and filtering never changes the group itself.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,9 @@
     {
        IComponentGroup _compGroup;
        IComponent _treeSelectedItem;
+       string _filterText = string.Empty;
+       // The words of _filterText; empty when every component passes.
+       string[] _filterWords = new string[0];
        EmptyPropertyInfoViewModel _emptyPropertyInfoViewModel;
        ComponentDetailsViewModel _componentDetailsViewModel;
 
@@ -58,15 +63,15 @@
            }
        }
        /// <summary>
-       /// Each read builds a new copy of the group's components, so changes to the returned
-       /// collection do not reach the group; after changing the group, callers raise
-       /// "CompGroupListTree" so bindings read a fresh copy.
+       /// Each read builds a new copy of the group's components that pass the filter, in group
+       /// order, so changes to the returned collection do not reach the group; after a change of
+       /// the group or the filter, RefreshComponentList makes bindings read a fresh copy.
        /// </summary>
        public ObservableCollection<IComponent> CompGroupListTree
        {
            get
            {
-               return new ObservableCollection<IComponent>(_compGroup.Components);
+               return new ObservableCollection<IComponent>(GetFilteredComponents());
            }
        }
 
@@ -82,13 +87,58 @@
 
            }
        } 
+
+       /// <summary>
+       /// Words that narrow CompGroupListTree, separated by white space. The text is kept as
+       /// typed; null counts as empty. The selection is kept when the selected component still
+       /// passes and cleared when it does not.
+       /// </summary>
+       public string FilterText
+       {
+           get { return _filterText; }
+           set
+           {
+               string text = value ?? string.Empty;
+               if (text == _filterText)
+                   return;
+
+               // The list control may reset the selection while it reloads, so the selection is
+               // remembered first and put back when the component is still listed.
+               IComponent selected = _treeSelectedItem;
+               SetFilter(text);
+               RefreshComponentList();
+               if (selected != null && !MatchesFilter(selected))
+                   selected = null;
+               if (_treeSelectedItem != selected)
+                   TreeSelectedItem = selected;
+           }
+       }
+
+       /// <summary>
+       /// False for an empty text and for one made only of white space.
+       /// </summary>
+       public bool IsFilterActive
+       {
+           get { return _filterWords.Length > 0; }
+       }
+
+       /// <summary>
+       /// True when a filter is active and no component passes it, so that the view can tell this
+       /// from a group without components.
+       /// </summary>
+       public bool HasNoMatches
+       {
+           get { return IsFilterActive && GetFilteredComponents().Count == 0; }
+       }
        #endregion public properties
 
        #region Events handlers
 
        /// <summary>
        /// Forwards the same property name, such as "ComponentDescription" after an edit in the
-       /// panel.
+       /// panel. The list is not refreshed here: a component whose new description no longer
+       /// passes the filter stays listed until the filter or the group changes, so that it does
+       /// not vanish while it is being edited.
        /// </summary>
        void ComponentDetailsViewModel_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
        {
@@ -103,7 +153,7 @@
         /// Returns false only for a duplicate name, after a localized message that includes the
         /// name. When there is no group, nothing is added and the result is still true. After a
         /// successful add, the list is refreshed first and then the new component is selected, so
-        /// the details panel shows it.
+        /// the details panel shows it. A filter that would hide the new component is cleared.
         /// </summary>
         public bool AddComponent(string name, string description)
        {
@@ -115,7 +165,10 @@
                    IComponent c = _compGroup.CreateComponent(name);
                    c.Description = description;
                    _compGroup.Components.Add(c);
-                   OnPropertyChanged("CompGroupListTree");
+                   // The new component is about to be selected, so it has to be in the list.
+                   if (!MatchesFilter(c))
+                       SetFilter(string.Empty);
+                   RefreshComponentList();
                    TreeSelectedItem = c;
                }
                else
@@ -131,7 +184,8 @@
        {
            bool exists=false;
            // string.Equals here is ordinal and case-sensitive, so "Orders" and "orders" count as
-           // different names.
+           // different names. The whole group is checked, including components that the filter
+           // hides.
            foreach (IComponent c in _compGroup.Components)
            {
                if (c.ComponentName.Equals(name))
@@ -143,6 +197,14 @@
            return exists;
        }
 
+       /// <summary>
+       /// Lists every component of the group again; the selection is kept.
+       /// </summary>
+       public void ClearFilter()
+       {
+           FilterText = string.Empty;
+       }
+
        public void DeleteSelectedComponent()
        {
            // Does nothing when nothing is selected. After removal the selection is cleared, which
@@ -150,13 +212,65 @@
            if (_treeSelectedItem != null)
            {
                _compGroup.Components.Remove(TreeSelectedItem);
-               OnPropertyChanged("CompGroupListTree");
+               RefreshComponentList();
                TreeSelectedItem = null;
            }
        } 
        #endregion
 
        #region Private methods
+
+       /// <summary>
+       /// Stores the filter and announces it. The list and the selection are left to the caller.
+       /// </summary>
+       void SetFilter(string text)
+       {
+           _filterText = text;
+           // A null separator array splits on every white space character.
+           _filterWords = text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+           OnPropertyChanged("FilterText");
+           OnPropertyChanged("IsFilterActive");
+       }
+
+       /// <summary>
+       /// Makes bindings read the list again, together with the flag that depends on it.
+       /// </summary>
+       void RefreshComponentList()
+       {
+           OnPropertyChanged("CompGroupListTree");
+           OnPropertyChanged("HasNoMatches");
+       }
+
+       List<IComponent> GetFilteredComponents()
+       {
+           List<IComponent> filtered = new List<IComponent>();
+           foreach (IComponent c in _compGroup.Components)
+           {
+               if (MatchesFilter(c))
+                   filtered.Add(c);
+           }
+           return filtered;
+       }
+
+       /// <summary>
+       /// True when each filter word occurs in the name or in the description; different words may
+       /// be found in different places. Without words every component passes.
+       /// </summary>
+       bool MatchesFilter(IComponent component)
+       {
+           foreach (string word in _filterWords)
+           {
+               if (!ContainsWord(component.ComponentName, word) && !ContainsWord(component.Description, word))
+                   return false;
+           }
+           return true;
+       }
+
+       static bool ContainsWord(string text, string word)
+       {
+           // A component may have no description.
+           return text != null && text.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) >= 0;
+       }
 
        /// <summary>
        /// Hands the selection to the details panel; the message is set when nothing is selected, empty otherwise.
